The "file exists" state of a project setting goes stale in the UI. It is read from disk every time, but nobody is ever told that it has changed. A view bound to it keeps showing the old answer in three cases: after the path changes, after the setting deletes its own file, and when an outside program creates, deletes or renames the file. The setting should announce changes to the file's presence itself, including changes made outside the tool. It should also let its owner release that tracking when the setting is no longer needed.

Today `FileExists` is a computed property that calls `File.Exists(FilePath)` on every read. The comment above its getter admits the weakness: the value is never announced through `PropertyChanged`, so a bound view only shows a new state when something makes it read the property again. The class otherwise works as a small view model. `IsEnabled` and `FilePath` both raise `PropertyChanged` on every set, which makes the silent `FileExists` the odd one out.

This matters because of how the owning project uses these settings. `VcProject` assigns paths such as the prefix plus "-optipath.log" or "-report.pdf". Those are files an external run is expected to produce later. It also calls `DeleteFile()` on every setting to clear old output. Take a report path like C:\jobs\part-report.pdf that does not exist when it is assigned. Today the view reads `FileExists` once, shows false, and keeps showing false after the run writes the PDF. It changes only if the binding happens to be refreshed for some other reason. The reverse also happens: after `DeleteFile()` the view still shows true, because the deletion raises nothing.

There are three sources of change. The path itself can change, the tool can delete the file, or something outside the tool can touch the file. The first two are cheap to cover. The `FilePath` setter can raise "FileExists" right after "FilePath". The worker thread in `DeleteFile` can raise it once its attempt is over. The third needs the file system to tell us, so I will keep a `FileSystemWatcher` on the folder of the current path, filtered to the file's name. `System.IO` is already imported, so no new dependency comes in.

Polling would be the other obvious approach, for example a timer that re-reads `File.Exists` and raises when the answer flips. I prefer the watcher. A timer would wake up for every setting of every project even when nothing happens, and it would still lag by its interval. A watcher costs nothing until the folder actually changes, and the file name filter keeps the events down to the one file we care about. I only set `NotifyFilters.FileName`, because presence is all `FileExists` reports. Writes to the file's contents do not change the answer and would only cause useless re-reads.

Setting up the watcher has several edge cases, so it goes in a private method called from the `FilePath` setter, and that method always tears down the previous watcher first. A null or empty path watches nothing. `Path.GetFullPath` resolves a relative path against the current directory, which is the same base `File.Exists` uses, so both agree on which file is meant. A path ending in a separator yields an empty file name, and a root like C:\ yields a null directory. Both just skip watching. A whitespace-only or otherwise invalid path makes `GetFullPath` throw. That exception, like one from a folder that vanishes between the `Directory.Exists` check and `EnableRaisingEvents = true`, is caught, and whatever was half built gets torn down. Watching is a convenience, and a bad path must not turn a plain property set into an exception for callers like `VcProject`, who assign these paths freely today.

If the folder does not exist when the path is set, nothing is watched. The watcher cannot be created on a missing directory. I accept that limit rather than watching parent folders up the tree. The file stays correct on every read, and the path setter and `DeleteFile` still announce. I will say this in the comment on `FileExists` so nobody assumes more than that.

Create, delete and rename events all go to one handler that simply raises "FileExists". Renames need no separate `RenamedEventHandler` method. A method taking `FileSystemEventArgs` converts to that delegate through parameter contravariance, because `RenamedEventArgs` derives from it. The handler does not look at the event's details. Any of these events means the answer may have changed, and the getter asks the disk anyway.

The watcher raises its events on thread pool threads, and `DeleteFile` already runs on its own thread. So `PropertyChanged` will now be raised from threads other than the UI thread. WPF bindings accept property change notifications for plain values from background threads, and the existing `DeleteFile` comment already describes work happening off the UI thread. What I do tighten is `OnPropertyChanged`. It currently reads the `PropertyChanged` field twice, once for the null test and once for the invoke. A handler removed on another thread between those reads would cause a null reference. Copying the field to a local first closes that window. This matters more now that events arrive from threads other than the UI thread.

In `DeleteFile`, the "FileExists" raise goes after the try/catch, so it fires whether the delete worked, failed with the locked-file message box, or found nothing to delete. After a failure the file is still there, and the re-read will say so, which is correct. When a watcher is active, a successful delete also produces a `Deleted` event, so the view hears about it twice. A second `PropertyChanged` for the same property only causes a redundant read, and that is better than depending on the watcher being present. The thread stays a foreground thread, and the message box still comes from the worker. Those behaviours are documented, and this task does not ask to change them. I update the method's summary to mention the new announcement.

A watcher holds an operating system handle, so the class now implements `IDisposable`, and `Dispose` stops and disposes the watcher. This is an addition, so every existing use keeps compiling. Callers that construct a setting and assign it, as the project and its tests do, are unaffected. The project probably should dispose its settings when it is closed, but that lives in the owning class and can follow separately. Until then a watcher lives as long as its setting, which is the same lifetime the setting has today. Setting `FilePath` again after `Dispose` starts a new watcher. That is consistent with the setter always rebuilding it, and it is harmless.

The `FilePath` setter keeps raising "FilePath" on every set, even for an unchanged value, and now also raises "FileExists". With the path set twice to C:\jobs\part-report.pdf, the current code raises "FilePath" twice. The new code raises "FilePath" and "FileExists" twice each and ends with one watcher on C:\jobs filtered to part-report.pdf, because the second set disposes the first watcher. Setting the path to null raises both names, leaves no watcher, and `FileExists` reads false as before, because `File.Exists` returns false for null.

A test should pin down these behaviours in a temporary folder. Setting `FilePath` raises both property names. Creating the file afterwards raises "FileExists" within a short wait, and deleting it raises it again. `DeleteFile` raises "FileExists" even when the path points at a missing file. Setting a path in a folder that does not exist, or a whitespace-only path, does not throw. After `Dispose`, touching the file raises nothing. Tests that wait for watcher events need a bounded wait and not a fixed sleep, because delivery is asynchronous.

The class summary changes to say that the setting also tracks the file on disk. The comment on `FileExists` is rewritten, because its claim that the value is never announced will no longer be true.

@@ -8,9 +8,10 @@
 namespace BatchTool
 {
     /// <summary>
-    /// Bindable enabled flag plus file path.
+    /// Bindable enabled flag plus file path. The presence of the file on disk is tracked and
+    /// announced through PropertyChanged; dispose the setting to stop watching the disk.
     /// </summary>
-    public class VcProjectSetting : INotifyPropertyChanged
+    public class VcProjectSetting : INotifyPropertyChanged, IDisposable
     {
         private bool isEnabled = false;
         /// <summary>
@@ -51,7 +52,9 @@
             set
             {
                 filePath = value;
+                WatchFile();
                 OnPropertyChanged("FilePath");
+                OnPropertyChanged("FileExists");
             }
         }
 
@@ -64,8 +67,9 @@
         /// </value>
         public bool FileExists
         {
-            // Checked against the disk on each read and never announced through PropertyChanged,
-            // so bound views show a new state only when they read it again.
+            // Checked against the disk on each read. Announced through PropertyChanged when FilePath is set,
+            // after DeleteFile has run, and when the file is created, deleted or renamed on disk, as long as
+            // its folder existed when the path was set.
             get
             {
                 return File.Exists(FilePath);
@@ -77,7 +81,8 @@
         /// <summary>
         /// Deletes on a new foreground thread. The call returns before the file is gone, and the
         /// process waits for the thread on exit. A null or missing path does nothing. A failure is
-        /// reported in a message box raised from that worker thread.
+        /// reported in a message box raised from that worker thread. Once the attempt is over,
+        /// FileExists is announced from that worker thread, whether or not the delete succeeded.
         /// </summary>
         public void DeleteFile()
         {
@@ -91,9 +96,63 @@
                     {
                         MessageBox.Show(LanguageManager.GetString("errFileLocked")+ "\n"+ex.ToString());
                     }
+                    OnPropertyChanged("FileExists");
                     return;
                 });
             t.Start();
+        }
+
+        private FileSystemWatcher watcher;
+
+        /// <summary>
+        /// Watches the folder of <see cref="FilePath"/> so that <see cref="FileExists"/> is announced
+        /// when the file appears, disappears or is renamed. Nothing is watched if the path is empty,
+        /// invalid, or its folder does not exist.
+        /// </summary>
+        private void WatchFile()
+        {
+            StopWatching();
+            if (string.IsNullOrEmpty(filePath)) return;
+            try
+            {
+                string fullPath = Path.GetFullPath(filePath);
+                string directory = Path.GetDirectoryName(fullPath);
+                string fileName = Path.GetFileName(fullPath);
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName) || !Directory.Exists(directory)) return;
+
+                watcher = new FileSystemWatcher(directory, fileName);
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += OnWatchedFileChanged;
+                watcher.Deleted += OnWatchedFileChanged;
+                watcher.Renamed += OnWatchedFileChanged;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception)
+            {
+                StopWatching();
+            }
+        }
+
+        /// <summary>
+        /// Stops and releases the current watcher, if any.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (watcher == null) return;
+            watcher.EnableRaisingEvents = false;
+            watcher.Created -= OnWatchedFileChanged;
+            watcher.Deleted -= OnWatchedFileChanged;
+            watcher.Renamed -= OnWatchedFileChanged;
+            watcher.Dispose();
+            watcher = null;
+        }
+
+        /// <summary>
+        /// Called from a thread pool thread when the watched file is created, deleted or renamed.
+        /// </summary>
+        private void OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            OnPropertyChanged("FileExists");
         }
 
 
@@ -108,10 +167,20 @@
         /// <param name="propertyName">Name of the property being updated.</param>
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Copied first because notifications may now arrive from worker and watcher threads.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                handler.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stops watching the file on disk.
+        /// </summary>
+        public void Dispose()
+        {
+            StopWatching();
         }
 
 
